The long-indexed array takes and returns long values, but it silently cuts every stored value down to 32 bits. Storing 3000000000 reads back as -1294967296, and the damaged number is what gets saved. Searching has the same fault: a sought value outside the int range can match an unrelated element.

Any long should survive storing, range reads, sorting, searching, comparing, saving and loading. Arrays holding only int-sized values should keep their present memory cost, and the file layout must not change. Extra memory, and a one-time conversion that concurrent users must synchronise, are acceptable once a larger value is stored.

The indexer is declared as long in and long out, yet the setter does `array[index] = (int)value` on an `int[]`. Nothing signals the loss. A caller who writes 3000000000 gets -1294967296 from the very next read, because the cast keeps only the low 32 bits. The type of the property promises something that the storage cannot hold.

The search has a quieter form of the same fault. `BinarySearch` casts the sought value before calling `Array.BinarySearch`. With the sorted contents 1, 5, 9 over the whole range, a search for 4294967301 becomes a search for 5 and returns index 1, a hit for a value that is not there. That is arguably worse than a bad read, since the caller receives a plausible index and carries on.

The simplest cure is to make the field a `long[]` outright. I do not want that, because it doubles the memory of every instance, including those that never see a value beyond the int range. Throwing from the setter on a large value is the other cheap option. It makes the loss visible, but it leaves a long-valued array unable to hold longs, and it turns a write that completes today into a failure.

So I keep the `int[]` as the starting form and move to a `long[]` the first time a value does not fit. A second field, `wideArray`, is null until then, and once it is set it is the only storage. The setter first asks whether the wide array exists, then whether the value fits between `int.MinValue` and `int.MaxValue`. Both limits are included, so those two values still go to the int array.

The move itself has an order that matters. I build the long array, copy the ints across with `Array.Copy`, which widens int to long, and store the new value in the copy before assigning either field. If the index is out of range, the store throws while the object still uses its int array, so a bad write costs a temporary allocation and changes nothing. Only after the store succeeds do I publish the long array and let go of the int one.

With this in place, an array of three elements that receives 3000000000 at index 0 and 7 at index 1 reads back 3000000000, 7 and 0. Today the same sequence reads back -1294967296, 7 and 0. The second write goes straight to the long array, because the check for existing wide storage comes first, so there is exactly one conversion until the array is reloaded or disposed.

I do not convert back when the large values are overwritten or cleared. Knowing that the last one has gone would need either a scan or a counter maintained in the setter, in `Clear` and in anything else that alters contents. That is a lot of bookkeeping to recover memory in a case that is probably uncommon. Staying wide is always correct, only larger.

Every member that touches the field directly has to follow the active storage: the range read, `Length`, `Clear`, both sorts, the search, `Dispose`, `Save`, `Load` and `Equals`. `GetDirtyRange` gets a loop over the long array with the same two stopping conditions. The sorts and `Clear` pass the long array to the same framework methods, so wide contents are ordered by their true value. `Dispose` has to release both fields, or a disposed wide array would go on answering reads.

The search needs separate thought while the storage is still narrow. A value above the int range sorts after every element, so the answer is the complement of `index + length`; a value below it sorts before every element, so the answer is the complement of `index`. For 1, 5, 9 and a search for 4294967301 that gives -4 instead of a false hit at 1. I still call `Array.BinarySearch` first in that case, because it validates the index and length, and callers should get the same exceptions for a bad range as they do now.

`Save` already writes each element as a long, since `this[i]` returns one, so the layout has room for large values without any alteration. The trap is the count. `Length` is a long, and passing it to `bw.Write` would select the eight-byte overload and shift everything after it. I therefore take an int count from whichever array is in use, and the header stays at 12 bytes.

The group checksum deserves a word. With int elements, 1000 of them cannot overflow a long sum. With true longs they can: two elements equal to `long.MaxValue` already sum past the limit. Wrapping is fine as long as the writer and the reader wrap alike, so I state `unchecked` in both places and do not rely on the build's default. For the sums that fit, the result is the same number as before, so existing files still agree with their checksums.

`Load` must drop the wide array when it allocates the new int array. Otherwise an object that had gone wide would keep using its old long storage, with the old length, and loaded elements would land there. After that reset, the loop already assigns through the indexer, so a large value in the file triggers the conversion by itself, and a file of small values stays narrow.

`Equals` compares the two int arrays directly, which remains right when both sides are narrow, and I keep that loop for that case. Two arrays may hold the same values in different storage, for instance when one once held 3000000000 and had it overwritten with 1. They should be equal, so if either side is wide I compare lengths and then values through the indexer. The two array classes deriving from this one override `Equals`, `Save` and `Load` for themselves, so this should not reach their own versions. One limit remains: the conversion replaces the storage, so a thread writing or reading while another stores the first large value can lose a write or fail. Arrays that receive only int-sized values never convert, and I note the restriction in the opening comment.

Tests should pin down the boundaries first: `int.MaxValue` and `int.MinValue`, one step beyond each, and neighbouring elements surviving the conversion. A large value written at a bad index should throw and leave the contents intact. Then a round trip through `Save` and `Load` with mixed values, including a group whose sum wraps, and a `Load` of small values into an object that was wide before. Searches for values beyond both ends of the int range, on a subrange as well as the whole array, and equality between narrow and wide storage in both directions complete the set.

@@ -1,6 +1,9 @@
 /*
  * Serves as the base class for long-indexed, long-valued arrays; this implementation keeps ints in
- * one array, narrowing on write and widening on read. Its protected constants fix the byte sizes
+ * one array for as long as every value fits an int. The first value outside the int range moves
+ * the contents to an array of longs, which then stays in use until Load or Dispose. That move is
+ * not synchronised, so threads sharing an instance must not overlap with a write that may cause
+ * it. Its protected constants fix the byte sizes
  * and the SyncLabel marker that frame the data written by Save and read by Load, here and in the
  * block-based subclasses. Save writes a 12-byte header (version, reserved, int count), then every
  * value as a long, with a long checksum and the marker after each group of 1000. Load reads that
@@ -15,7 +18,10 @@
 {
     public class FlexLongArrayWrapper: IDisposable
     {
+        // Holds the values while all of them fit an int; null once wideArray has taken over.
         private int[] array;
+        // Holds the values after one outside the int range was stored; null until then.
+        private long[] wideArray;
 
         // ReSharper disable once InconsistentNaming
         protected uint SyncLabel = 2857740885;
@@ -41,19 +47,44 @@
         {
             get
             {
+                if(wideArray != null)
+                    return wideArray[index];
                 return array[index];
             }
             set
             {
-                // The cast narrows the long to int.
-                array[index] = (int)value;
-            }
+                if(wideArray != null)
+                    wideArray[index] = value;
+                else if(value >= int.MinValue && value <= int.MaxValue)
+                    array[index] = (int)value;
+                else
+                    StoreWide(index, value);
+            }
+        }
+
+        // Moves the contents from the int array to a long array and stores value there.
+        private void StoreWide(long index, long value)
+        {
+            var wide = new long[array.Length];
+            // Array.Copy widens each int to long.
+            Array.Copy(array, wide, array.Length);
+            // A bad index throws here, while the int array is still the one in use.
+            wide[index] = value;
+            wideArray = wide;
+            array = null;
         }
 
         public virtual bool GetDirtyRange(long start, long end, long[] res)
         {
             // Writes res[i - start], so res needs at least end - start slots; copying stops at the
             // end of the array.
+            if(wideArray != null)
+            {
+                for(var i = start; i < end && i < wideArray.Length; i++)
+                    res[i - start] = wideArray[i];
+                return true;
+            }
+
             for(var i = start; i < end && i < array.Length; i++)
                 res[i - start] = array[i];
             return true;
@@ -63,35 +94,57 @@
         {
             get
             {
-                return array?.Length ?? 0;
+                return wideArray?.Length ?? array?.Length ?? 0;
             }
         }
 
         public virtual void Clear(long index, long length)
         {
-            Array.Clear(array, (int)index, (int)length);
+            // Clearing does not return a wide array to int storage.
+            if(wideArray != null)
+                Array.Clear(wideArray, (int)index, (int)length);
+            else
+                Array.Clear(array, (int)index, (int)length);
         }
 
         public virtual void Sort()
         {
-            Array.Sort(array);
+            if(wideArray != null)
+                Array.Sort(wideArray);
+            else
+                Array.Sort(array);
         }
 
         public virtual void SortRange(long index, long length)
         {
-            Array.Sort(array, (int)index, (int)length);
+            if(wideArray != null)
+                Array.Sort(wideArray, (int)index, (int)length);
+            else
+                Array.Sort(array, (int)index, (int)length);
         }
 
         public virtual long BinarySearch(long value, long index, long length)
         {
-            // value is narrowed to int before searching; the result follows Array.BinarySearch: an
-            // index, or the complement of the insertion point.
-            return Array.BinarySearch(array, (int)index, (int)length, (int)value);
+            // The result follows Array.BinarySearch: an index, or the complement of the insertion
+            // point.
+            if(wideArray != null)
+                return Array.BinarySearch(wideArray, (int)index, (int)length, value);
+
+            // The call comes first so that a bad range throws for every value.
+            var found = Array.BinarySearch(array, (int)index, (int)length, (int)value);
+            // No stored int can equal a value outside the int range: it belongs before or after
+            // the whole range, whatever its narrowed form has matched.
+            if(value < int.MinValue)
+                return ~index;
+            if(value > int.MaxValue)
+                return ~(index + length);
+            return found;
         }
 
         public virtual void Dispose()
         {
             array = null;
+            wideArray = null;
         }
 
         public virtual void Save(string fileName)
@@ -103,17 +156,19 @@
                 bw.Write(0); // Reserved
                 // The count is written as an int here, so this header is 12 bytes, unlike the
                 // 16-byte header of the block-based subclasses.
-                bw.Write(array.Length);
+                var count = wideArray != null ? wideArray.Length : array.Length;
+                bw.Write(count);
 
                 var syncCounter = 0;
                 var csc = 0L;
 
-                for(var i = 0; i < array.Length; i++)
+                for(var i = 0; i < count; i++)
                 {
                     var val = this[i];
                     // this[i] returns long, so every element is stored as 8 bytes.
                     bw.Write(val);
-                    csc += val;
+                    // The sum of wide values may pass the long range; it wraps here and in Load.
+                    csc = unchecked(csc + val);
                     ++syncCounter;
                     // Each group of 1000 values ends with their long sum and the SyncLabel; 2500
                     // values produce trailers after values 1000, 2000 and 2500.
@@ -153,7 +208,9 @@
                 p += IntLength;
                 var tempLength = BitConverter.ToInt32(data, p);
                 p += IntLength;
+                // Start with ints again; the indexer widens if the file holds a larger value.
                 array = new int[(int)tempLength];
+                wideArray = null;
 
                 var tempIndex = 0;
                 skip = LongLength + UintLength;
@@ -182,7 +239,8 @@
 
                         var v = BitConverter.ToInt64(data, i);
                         i += LongLength;
-                        csc += v;
+                        // Wraps in the same way as the sum in Save.
+                        csc = unchecked(csc + v);
                         this[tempIndex++] = v;
                     }
                 }
@@ -198,11 +256,23 @@
                 return false;
 
             // Compares the stored int arrays directly, element by element.
-            if(array.Length != a.array.Length)
+            if(wideArray == null && a.wideArray == null)
+            {
+                if(array.Length != a.array.Length)
+                    return false;
+
+                for(var i = 0; i < array.Length; i++)
+                    if(array[i] != a.array[i])
+                        return false;
+                return true;
+            }
+
+            // At least one side holds longs; equal values count as equal whatever the storage.
+            if(Length != a.Length)
                 return false;
 
-            for(var i = 0; i < array.Length; i++)
-                if(array[i] != a.array[i])
+            for(var i = 0L; i < Length; i++)
+                if(this[i] != a[i])
                     return false;
             return true;
         }
